When an opponent record is sent with optional data whose stated size does not match the bytes, the data is silently replaced by an empty trailer. When one arrives with a negative size or list count, that also passes without notice. Both should leave a warning in the log with enough values to identify the record, while the bytes on the wire and the parsed results stay as they are.

The trailer branch in Write handles two very different situations alike. An `optionalSize` of 0 with no array is the ordinary empty trailer. A non-zero size with a null array, or with an array of another length, is a mistake by whoever filled the message, and so is an array with bytes in it while the size is left at 0. All of these end in `writer.writeShort(0)`, so the receiver gets a valid message without the data and nobody on the sending side learns why.

Read has the matching blind spot. `optionalSize` is a signed short, and the only test on it is `optionalSize > 0`, so -1 is treated just like 0. The three list counts are ints from the same stream, and a negative one most likely just makes its loop run no passes. No correct sender should produce a negative value here, so one of them is a good sign that the two ends disagree about the layout of the record.

I want warnings and not exceptions. Throwing in either method would turn a message that gets through today into a failure, and correcting the size from the array length would change what goes out. `Debug.LogWarning` reports the problem and leaves the flow alone. In Read I make one check right after the size arrives and before `readBytes`, because a misaligned stream can also yield a bogus positive size, and a failure there would otherwise hide the warning. The limit is that if an earlier read throws, this check is never reached; the exception is then the signal. Printing all three counts together with the size helps to show where the stream went wrong.

Take a message with `optionalSize` 4 and a six-byte array. Today Write puts out a 0 prefix and says nothing; with the change it puts out the same 0 and logs `optionalSize=4 optionalData.Length=6` with the uid and `stype`. On the way in, a size of -1 today skips the trailer quietly; afterwards it still skips it, but the log has `optionalSize=-1` beside the counts. With size 0 and a null array, Write stays quiet, which matters because the battle server stub builds replies by setting a few fields and passing `msg.Write` along, probably never touching the trailer. An empty array with size 0 loses nothing, so it stays quiet as well.

A test should pin down that the written bytes are identical with and without a mismatch warning, and that a matching size and array log nothing. It should cover the null array, the wrong length and the forgotten size separately, since each reaches the warning by a different part of the condition. For Read, a negative trailer size and a negative list count should each give exactly one warning, and a record with all counts at 0 should give none.

@@ -91,6 +91,18 @@
 		// A size of zero or below reads no trailer bytes, and optionalData keeps its previous
 		// value.
 		optionalSize = reader.readShort();
+		// A negative count or size is passed over like a zero, but no correct sender writes one.
+		// It usually means the stream is out of step, so report every count before going on.
+		if (crackListCount < 0 || battleLayoutInfoListCount < 0 || rewardListCount < 0 || optionalSize < 0)
+		{
+			Debug.LogWarning("GC_SearchOpponent_Msg.Read got a negative count or size:"
+				+ " uid=" + uid
+				+ " stype=" + stype
+				+ " crackList=" + crackListCount
+				+ " battleLayoutInfoList=" + battleLayoutInfoListCount
+				+ " rewardList=" + rewardListCount
+				+ " optionalSize=" + optionalSize);
+		}
 		if (optionalSize > 0)
 		{
 			optionalData = reader.readBytes(optionalSize);
@@ -140,6 +152,17 @@
 		// exactly; otherwise only a 0 prefix is written.
 		if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
 		{
+			// Size 0 without any bytes is the ordinary empty trailer. Every other case that ends
+			// up here is a mismatch between the size and the array, so report both.
+			if (optionalSize != 0 || (optionalData != null && optionalData.Length > 0))
+			{
+				string dataLength = optionalData == null ? "null" : optionalData.Length.ToString();
+				Debug.LogWarning("GC_SearchOpponent_Msg.Write sends an empty trailer instead of the optional data:"
+					+ " uid=" + uid
+					+ " stype=" + stype
+					+ " optionalSize=" + optionalSize
+					+ " optionalData.Length=" + dataLength);
+			}
 			writer.writeShort(0);
 		}
 		else
